When a player picks one of the three ranking lists in the last-week window, the click only switches the list. The category menu is not told to close and no tab is chosen, so a layout that wants either needs the player to press again or extra code elsewhere. Let whoever sets up a list button decide, per button, whether picking that list also closes the category menu, and which of the six tabs, if any, is coloured afterwards. Buttons that are set up as they are today must keep sending exactly what they send now.

Each of the three list branches does one thing once it has found the controller object: `ALL_BTN` sends `World`, `ACADEMY_BTN` sends `Campus` and `BATTLE_BTN` sends `Battle`. The class comment says the same in general terms, that the first match sends one message. Nothing in those branches touches the category menu or the tabs, although the comment describes both as things this receiver deals with.

For the player, choosing a list is naturally the end of a short sequence: open the category menu, pick a list, look at it. With a single message per click, the window may still have the menu open over the new list, and the tab that was coloured for the previous list may stay coloured for the new one. Whether that really shows on screen depends on what the controller does inside `World`, `Campus` and `Battle`, which I still have to check. What is certain is that this receiver offers no way to ask for either follow-up.

I want this to be a choice made on the button and not a fixed new behaviour. If the controller already closes the menu itself in some layout, a forced second message would be redundant there at best. So I add two public fields next to `targetName`: `hideMenuOnList`, false by default, and `tabOnList`, 0 by default. The player scene code creates these receivers and assigns only `targetName`, so every button it builds keeps the defaults and goes on behaving as it does now. Scenes that store the component without the new fields should likewise fall back to the initial values.

The three branches need the same sequence, so I put it in one private method, `SwitchList`, which takes the controller object and the name of the list message. Each branch keeps its own lookup and its own null check and merely hands over the object it found. Writing the follow-ups out three times would fit the repetitive shape of the chain, but it would also make it easy for one list to drift from the other two. Attaching them after the whole chain is the other possibility, but that would need a second test of which button was pressed and a second lookup of the controller.

Order matters. The list message goes first, then `setTabColor`, then `HideMenu`. Switching a list may well reset the tabs in the controller, so a tab coloured before the switch could be lost, while one coloured after it stands. Closing the menu comes last because it is the visual end of the choice and neither of the other steps should depend on it. `SendMessage` calls the receiver straight away, so the three steps run in that order within the same click.

As an example, take a receiver with `targetName` set to `ALL_BTN`. Under the present lines the controller gets `World` and nothing more, however the button is meant to be used. With `hideMenuOnList` true and `tabOnList` 1, it gets `World`, then `setTabColor` with 1, then `HideMenu`. With both fields left alone, it gets `World` only, exactly as now.

A second example is `BATTLE_BTN` with `tabOnList` 4 and `hideMenuOnList` false. Today that button can only send `Battle`; afterwards it sends `Battle` and then `setTabColor` with 4, and the menu is left as it is. The two settings are independent, which suits a layout where the list buttons sit outside the menu and there is nothing to close.

The tab number needs a bound. The class comment names `TAB01` to `TAB06`, so 1 to 6 are the meaningful values, and I keep those limits in `FIRST_TAB` and `LAST_TAB` beside the button names. Zero means that the tabs are left alone, and anything else outside the range, such as 7 or -1, is treated the same way and never passed to the controller. The number goes out as an `int`, which is probably what `setTabColor` already receives from the tab buttons; that and the exact spelling of `HideMenu` are worth checking against the controller before the settings are used.

One case I leave open is a list button pressed while the menu is already closed. With `hideMenuOnList` set, `HideMenu` is still sent, since the receiver does not track whether the menu is open. That is probably harmless, but a controller that plays a closing animation each time would show it. The comments on the fields also say that only the list buttons read them, so setting them on an OK or tab button has no effect.

The class comment has to change as well, because "sends one message" stops being true for a list button with these settings. A test should use a tagged object that records the messages it gets, and pin down the order for all three list buttons with both settings on, the single message with the defaults, and the boundary values 0, 1, 6 and 7 for the tab.

@@ -1,16 +1,27 @@
 /*
  * Routes clicks on the last-week ranking window's buttons to the object tagged
  * last_ranking_controller, after playing the click sound. targetName is compared with the static
- * button names and the TAB01 to TAB06 literals, and the first match sends one message. The OK and
+ * button names and the TAB01 to TAB06 literals, and the first match sends its message. The OK and
  * close buttons both end the window, the select buttons open or close the category menu, and the
- * three list buttons switch between the A, C and B ranking lists. No match, or no tagged object,
- * means nothing is sent.
+ * three list buttons switch between the A, C and B ranking lists. After its list message, a list
+ * button can also colour a tab (tabOnList) and close the category menu (hideMenuOnList), in that
+ * order. Both are off by default, and every other button sends one message only. No match, or no
+ * tagged object, means nothing is sent.
  */
 using UnityEngine;
 
 public class LastWeekRankingClickEventReceiver : MonoBehaviour
 {
 		public string targetName;
+
+		// Read by the list buttons only (ALL_BTN, ACADEMY_BTN, BATTLE_BTN).
+		// true closes the category menu after the list has been switched.
+		public bool hideMenuOnList = false;
+
+		// Read by the list buttons only (ALL_BTN, ACADEMY_BTN, BATTLE_BTN).
+		// Number of the tab to colour after the list has been switched, 1 to 6.
+		// 0, or any number out of that range, leaves the tabs as they are.
+		public int tabOnList = 0;
 		
     //UIClickEvent에 등록하는 타겟명 설정
     private static string OK_BTN = "OK_BTN";
@@ -20,6 +31,25 @@
     private static string ALL_BTN = "ALL_BTN";
     private static string ACADEMY_BTN = "ACADEMY_BTN";
     private static string BATTLE_BTN = "BATTLE_BTN";
+
+    // Tab numbers that tabOnList may ask for, TAB01 to TAB06
+    private static int FIRST_TAB = 1;
+    private static int LAST_TAB = 6;
+
+    // Switches the ranking list, then does the follow-ups set on this button.
+    // The tab comes after the list, so that the switch cannot undo it.
+    private void SwitchList (GameObject obj, string listMessage)
+		{
+				obj.SendMessage (listMessage);
+
+				if (tabOnList >= FIRST_TAB && tabOnList <= LAST_TAB) {
+					obj.SendMessage ("setTabColor", tabOnList);
+				}
+
+				if (hideMenuOnList) {
+					obj.SendMessage ("HideMenu");
+				}
+		}
 
     private void OnClick ()
 		{
@@ -49,17 +79,17 @@
         } else if (ALL_BTN.Equals(targetName)) {
           GameObject obj = GameObject.FindGameObjectWithTag ("last_ranking_controller");
           if (obj != null) {
-						obj.SendMessage ("World");
+						SwitchList (obj, "World");
 					}
         } else if (ACADEMY_BTN.Equals(targetName)) {
           GameObject obj = GameObject.FindGameObjectWithTag ("last_ranking_controller");
           if (obj != null) {
-						obj.SendMessage ("Campus");
+						SwitchList (obj, "Campus");
 					}
         } else if (BATTLE_BTN.Equals(targetName)) {
 					GameObject obj = GameObject.FindGameObjectWithTag ("last_ranking_controller");
 					if (obj != null) {
-						obj.SendMessage ("Battle");
+						SwitchList (obj, "Battle");
 					}
 				} else if("TAB01".Equals(targetName)) {
 					GameObject obj = GameObject.FindGameObjectWithTag ("last_ranking_controller");
